The gauge image shows only the label and the current value. Nothing on it tells the reader what range the scale covers, so a half-filled arc or bar cannot be read as a number. Each end of the scale should show the limit it stands for, for every shape.

LoadGauge draws a grey scale and a blue needle over it. The needle's length is share, the clamped part of the range between _MinValueGauge and _MaxValueGauge that _ValueGauge has reached. The only text is caption, which is _LabelGauge followed by the value. With min 0 and max 200, a value of 50 fills a quarter of the scale, but the image never says that 200 is the top. The limits exist only as properties, and a reader of the page never sees them.

I want each shape to write its minimum at the start of the scale and its maximum at the end. The Linear branch knows its ends directly: they are x = 10 and x = width − 10 at height y. For the arcs, the ends follow from start and sweep. The first end lies at angle start on the circle with radius size / 2 around the centre of bounds. The other lies at start + sweep, the point the needle reaches when share is 1. I compute both ends with Math.Cos and Math.Sin instead of hard-coding positions per shape, so CircularFull and CircularHalf use the same lines. The placement is the same in both branches: centre the text on a point and keep it inside the image. That logic goes into one small private static helper, which measures the text with MeasureString and clamps its position.

The clamping matters for edge cases. The half circle's ends sit on cy, which can be the image's bottom edge. At 280 by 130, size is 240, so cy = 10 + 120 = 130, and a label placed 8 pixels lower would fall outside; the clamp pulls it back up. The linear minimum is centred on x = 10 and would start left of 0, so it is clamped too. The 8-pixel offset below the arc ends clears the 12-pixel pen, which reaches 6 pixels past the line. The linear labels sit 24 pixels above the line, clear of the caption written below it. The numbers use ToString, the same as the caption, so they follow the same culture.

For example, with the CircularFull shape at 280 by 130, bounds.Left is 85, size is 110 and the centre is (140, 65). The minimum is centred near x = 101 and the maximum near x = 179, both with their top at about y = 112. The caption starts at (112, 55), so the labels do not overlap it. With Linear at the same size, y is 65, so the "0" and "200" labels go at the left and right ends with their top at 41. Today the same inputs produce only the caption. A test should check that every shape draws two labels inside the image bounds, including the smallest 60 by 40 image.

@@ -188,6 +188,8 @@
                     // 0.25, it ends at 10 + 260 × 0.25 = 75.
                     g.DrawLine(needle, 10, y, 10 + (width - 20) * share, y);
                     g.DrawString(caption, font, text, 10, y + 10);
+                    DrawScaleLabel(g, font, text, _MinValueGauge.ToString(), 10, y - 24, width, height);
+                    DrawScaleLabel(g, font, text, _MaxValueGauge.ToString(), width - 10, y - 24, width, height);
                 }
                 else
                 {
@@ -205,10 +207,28 @@
                     if (share > 0)
                         g.DrawArc(needle, bounds, start, sweep * share);
                     g.DrawString(caption, font, text, bounds.Left + size / 4, bounds.Top + size / 2 - 10);
+                    // The scale's ends, where the arc starts and where a full sweep stops; the
+                    // range's limits are written just below them.
+                    float r = size / 2f, cx = bounds.Left + r, cy = bounds.Top + r;
+                    double first = start * Math.PI / 180, last = (start + sweep) * Math.PI / 180;
+                    DrawScaleLabel(g, font, text, _MinValueGauge.ToString(), cx + r * (float)Math.Cos(first), cy + r * (float)Math.Sin(first) + 8, width, height);
+                    DrawScaleLabel(g, font, text, _MaxValueGauge.ToString(), cx + r * (float)Math.Cos(last), cy + r * (float)Math.Sin(last) + 8, width, height);
                 }
                 // Overwrites the file each time it draws.
                 image.Save(file, ImageFormat.Png);
             }
+        }
+
+        /// <summary>
+        /// Writes a scale label centred on x with its top at y, moved back inside the image when it
+        /// would cross an edge.
+        /// </summary>
+        private static void DrawScaleLabel(Graphics g, Font font, Brush text, string label, float x, float y, int width, int height)
+        {
+            SizeF measured = g.MeasureString(label, font);
+            float left = Math.Max(0, Math.Min(width - measured.Width, x - measured.Width / 2));
+            float top = Math.Max(0, Math.Min(height - measured.Height, y));
+            g.DrawString(label, font, text, left, top);
         }
 
         /// <summary>
